The runner moves at one fixed speed for the whole run, so a long run is no harder at the end than at the start. It should be possible to have the speed rise steadily as the run goes on, up to a set ceiling. Speed should stay constant unless this is turned on. A fast frame must still enter, and check, every cell it crosses.

Today `speed` is a public field that Update only reads. Each frame it adds `speed * Time.deltaTime` to both `m_distanceRun` and `along`. When `along` reaches `cellLength`, it subtracts one cell length and calls `nextCell` exactly once, because the step sits in an `if`. Nothing ever changes `speed`, so the difficulty stays flat. I want two inspector-facing fields: a gain in speed per second of running, and a ceiling. Update raises `speed` each frame by the gain times the frame's time until it reaches the ceiling.

The gain defaults to 0 so the run keeps its present behaviour unless someone turns the option on. I guard the update with `speedGain > 0 && speed < maxSpeed` rather than a bare `Mathf.Min(maxSpeed, ...)`. The bare clamp would quietly pull down a `speed` that someone has set above the ceiling even with the gain off, and I want that value left alone. Scaling `Time.timeScale` would be the other obvious route. It would also shorten the 0.8 s jump and slide windows and affect everything else in the scene, so changing the runner's own `speed` is the narrower choice.

Once speed can grow, one frame can move the runner more than a whole cell. Take `along` at 5, `speed` at 20 and a 0.8 s hitch. `along` becomes 21. The present `if` steps one cell and leaves `along` at 11. The runner is then placed 11 units along a 10-unit cell, and the next cell's obstacle is not checked until a later frame. With the `if` turned into a loop, two cells are entered in order and `along` ends at 1. The loop also stops once `tiles.isDead` is set. A single `nextCell` can already call `die` more than once, and each call adds the coins to PlayerPrefs again, so I do not want further cells entered after a death to repeat that. With `isCheat` set, `die` returns without raising the flag, so the loop simply carries on through every crossed cell, as it should. At today's speed of 10 with ordinary frames, `along` never reaches two cell lengths, so the loop runs at most once, as the `if` did.

Here is an example. With `speedGain` 0.5, `speed` 10 and `maxSpeed` 20, a 0.02 s frame takes the speed to 10.01, and after 20 seconds it stops at 20. With `speedGain` 0 it stays at 10 every frame, exactly as now. `m_distanceRun` grows faster as the speed rises. The achievement checks read `m_distanceRun` and `die` writes the best distances from it, so those simply see the longer distances a faster run covers. The jump comment's example assumes speed 10 and stays true as an example. At higher speed the next cell simply comes sooner within the jump.

A test should check three things. First, with the gain at 0, `speed` is unchanged after many frames. Second, with a positive gain, it rises and stops at the ceiling without passing it. Third, a single frame spanning two cell lengths removes two cells and leaves `along` below `cellLength`.

@@ -22,6 +22,9 @@
 	public int m_maxCells = 5;
 	public float speed = 10f;
 	public float cellLength = 10f;
+	// Gain in speed per second of running, stopping at maxSpeed; 0 keeps the speed as set.
+	public float speedGain = 0f;
+	public float maxSpeed = 20f;
 
 	public GameObject m_ITile, m_ITile_ObstacleJump, m_ITile_ObstacleDuck, m_ITileBrokenHalf, m_ITileBroken, m_LTile;
 	public GameObject m_Bridge_ITile, m_Bridge_ITile_ObstacleJump, m_Bridge_ITile_ObstacleDuck, m_Bridge_ITileBrokenHalf, m_Bridge_ITileBroken, m_Bridge_LTile;
@@ -85,9 +88,13 @@
 
 		jumpTime -= Time.deltaTime;
 		slideTime -= Time.deltaTime;
+		// The run grows faster as it goes; a speed set above maxSpeed is left alone.
+		if (speedGain > 0 && speed < maxSpeed) speed = Mathf.Min(maxSpeed, speed + speedGain * Time.deltaTime);
 		m_distanceRun += speed * Time.deltaTime;
 		along += speed * Time.deltaTime;
-		if (along >= cellLength)
+		// At high speed one frame can cross more than a cell, and each crossed cell is entered in
+		// turn; a death stops the run on the cell where it happened.
+		while (along >= cellLength && !tiles.isDead)
 		{
 			along -= cellLength;
 			nextCell();
